When several attachments are deleted at once, the attachments panel stays open and empty afterwards. It is only checked straight after the deletion has been queued, while the list is usually still full. An in-place edit opened on one of those attachments in the meantime also survives. If the bulk deletion throws, its progress notice and its operation never end.

Please make a bulk deletion finish cleanly. Once it succeeds, an emptied panel should close, unless the user has switched to another brain, and a leftover in-place edit should be cleared. If it throws, the notice and operation should still end, without a success message.

ExecuteAction calls DeleteAttachments and then does two pieces of tidying. It closes the attachments panel if its list holds no attachments, and it sets CurrentAttachmentEdit to null if the edited attachment is among those passed in. Both rest on the deletion being over by the time the call returns. That is not so for two or more attachments, and the comment above the checks already says so.

The cause is the queueing. For several attachments the work goes to Task.Run and the method returns without waiting, so the checks usually look at the state before the deletion. Nothing looks again later: the background work finishes its notice, posts the success message, ends the operation and stops there.

Take a panel that lists three attachments, all three being deleted. Under the present lines the check most likely runs while GetAttachments().Count is still 3, so the condition is false and ClosePanel is not called. The task then brings the list down to 0 and the empty panel stays on screen. With the new lines the first check still sees 3 and does nothing, but a second one runs after the deletion has succeeded, sees 0 and closes the panel.

The in-place edit has a narrower gap. An edit already open on one of the attachments is cleared right after queueing, and I keep that, because leaving an editor open on something that is being deleted invites lost typing. What is missed is an edit the user opens on one of them while the task is still running. Repeating the same check at the end catches it.

I considered waiting for the task inside DeleteAttachments, which would make the existing checks correct with no other change. That would block the interface for the whole deletion and defeat the reason for a background task with a progress notice. Moving the checks entirely to the end is also worse: it would delay clearing the open edit and alter what a single deletion does. Running them at both moments leaves today's immediate behaviour alone and only adds the missing second look.

To run them twice without two copies, I give each check its own private method, CloseEmptyAttachmentsPanel and ClearDeletedAttachmentEdit. The conditions are the same as now. The second one takes ids instead of entities, since the id is all the comparison uses, and ExecuteAction passes the ids of the same list it searches today.

The ids for the background work should be collected before Task.Run, not inside it. The list handed in may be a live selection, and if so it could change or empty while the deletion is under way. A list of ids taken up front serves both the bulk delete and the final check, and the loop that builds it inside the task is no longer needed.

The final checks touch widgets, so they must not run on the task's thread. Xwt is already imported here, and its Application.Invoke queues an action for the UI thread, so I use that. I queue it after the operation has ended, which keeps the order of the finished notice, the success message and the end of the operation as it is. The list probably refreshes through UI work queued during the deletion, which would run before my callback, but that ordering still has to be checked in the running program.

Time passing between start and finish brings one new risk. The user may have moved to another brain, where an empty attachments panel has nothing to do with this deletion, and closing it would be a surprise. So I remember MainForm.Brain when the work is queued and only close the panel if it is still the same one. Comparing against the brain being deleted from would be less safe, because that one can come from the attachment selection and need not be the main form's. The edit check needs no such guard, since it matches on attachment id.

A smaller case remains. Within the same brain the user could have moved to a topic with no attachments, and the panel would then close at the end. If the panel follows the topic, which is probably so, this is the same rule the immediate check applies today, and I accept it instead of adding state to track what the panel showed.

The other half is failure. If brain.DeleteAttachments throws, say after the callback has reported a percent of 40, the present lines skip everything that follows. The notice is left in its Started state with Progress at 40, and the operation begun at the top of the task is never ended. With the new lines a catch around that call sets the notice to Finished, posts it, ends the operation and rethrows, so the exception still reaches EnableExceptionLogging as it does now.

I use a catch and not a finally because the success path posts its message before ending the operation, and I want that order kept. The catch posts no success message and does not run the final checks: after an exception I cannot tell which attachments are gone. Finished is the state the success path already uses for this notice, so the absence of the success message is what tells the two outcomes apart. A dedicated error notice would need new wording, and the task does not ask for one.

A single deletion does not enter any of this. It returns before the queueing code, and ExecuteAction then runs both checks exactly once, with the same conditions as before. An empty list also returns early, and the checks still run as they do now. The descriptive comments, including the one at the top of the file and the one saying that none of the steps run on an exception, have to be brought in line with the new behaviour.

Tests should pin down the bulk cases: three attachments deleted with the panel listing just those ends with the panel closed, while the same run with the main form on a different brain at the end leaves it open. An edit opened on one of the three during the run is cleared, and one on an unrelated attachment is kept. A bulk delete that throws should produce one Finished post, one end of the operation, no Succeeded message, and an exception that still surfaces on the task.

@@ -3,8 +3,10 @@
  * selected attachments with the selection's brain, or, when there is no selection or it is empty,
  * all of the action's attachments with the main form's brain. One attachment is deleted
  * synchronously, with an error notice and a reload of its open viewers and editors on failure;
- * several are deleted on a background task that reports progress. After that call returns, an
- * empty attachments panel is closed and an in-place edit of a deleted attachment is cleared.
+ * several are deleted on a background task that reports progress and ends its progress notice and
+ * operation even when the bulk delete throws. After that call returns, and again once a background
+ * deletion has succeeded, an empty attachments panel is closed and an in-place edit of a deleted
+ * attachment is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +66,31 @@
 
             DeleteAttachments(brain, attachments);
 
-            // DeleteAttachments does not wait for a deletion of several attachments, so this check
-            // and the next may run while that task is still in progress.
+            // DeleteAttachments does not wait for a deletion of several attachments, so these checks
+            // may run while that task is still in progress. The task repeats them when it succeeds.
+            CloseEmptyAttachmentsPanel();
+            ClearDeletedAttachmentEdit(attachments.Select(attachment => attachment.ID));
+        }
+
+        /// <summary>
+        /// Closes the attachments panel if it is open and lists no attachments.
+        /// </summary>
+        private void CloseEmptyAttachmentsPanel()
+        {
             if (DesktopApp.AttachmentsWindow != null && DesktopApp.AttachmentsWindow.AttachmentsPanel.AttachmentList.GetAttachments().Count == 0)
             {
                 PanelHelper.ClosePanel(DesktopApp.AttachmentsWindow.AttachmentsTab.RootWidget);
             }
-
+        }
+
+        /// <summary>
+        /// Clears the in-place edit if it belongs to one of the given attachments.
+        /// </summary>
+        private void ClearDeletedAttachmentEdit(IEnumerable<Guid> deletedIds)
+        {
             if (this.MainForm.MindmapPanel?.CurrentAttachmentEdit != null)
             {
-                if (attachments.Find(attachment => attachment.ID == this.MainForm.MindmapPanel.CurrentAttachmentEdit.AttachmentID.Value) != null)
+                if (deletedIds.Any(id => id == this.MainForm.MindmapPanel.CurrentAttachmentEdit.AttachmentID.Value))
                 {
                     this.MainForm.MindmapPanel.CurrentAttachmentEdit = null;
                 }
@@ -111,6 +128,11 @@
                 return;
             }
 
+            // The ids are copied up front because the list may change while the task runs. The open
+            // brain is remembered so the task can tell whether the user has switched to another.
+            List<Guid> ids = attachments.Select(attachment => attachment.ID).ToList();
+            BrainClient openBrain = this.MainForm.Brain;
+
             // For two or more attachments the work is queued with Task.Run and the method returns
             // without waiting.
             TaskHelpers.EnableExceptionLogging(Task.Run(() =>
@@ -122,28 +144,45 @@
                     brain.Id, brain.Info.Name, ProgressNotification.States.Started, NotificationKind.Progress);
                 notifier.Post(progress);
 
-                List<Guid> ids = new List<Guid>();
                 string message;
-                foreach (EntityAttachment attachment in attachments)
-                {
-                    ids.Add(attachment.ID);
-                }
-
-                brain.DeleteAttachments(ids, true, percent =>
-                {
-                    progress.Progress = percent;
-                    AppServices.Notifier.Post(progress);
-                });
+                try
+                {
+                    brain.DeleteAttachments(ids, true, percent =>
+                    {
+                        progress.Progress = percent;
+                        AppServices.Notifier.Post(progress);
+                    });
+                }
+                catch
+                {
+                    // The notice and the operation must not outlive a failed delete. The exception
+                    // still goes on to the task's exception logging.
+                    progress.State = ProgressNotification.States.Finished;
+                    notifier.Post(progress);
+                    AppServices.Operations.End(operation);
+                    throw;
+                }
 
                 // Once the bulk delete returns, the progress notice is marked Finished, a separate
-                // Succeeded message is posted and the operation is ended; if anything above
-                // throws, none of these steps run.
+                // Succeeded message is posted, the operation is ended and the attachment UI is
+                // checked again; if the delete throws, none of these steps run.
                 progress.State = ProgressNotification.States.Finished;
                 notifier.Post(progress);
 
                 message = UIText.Translate(DecodeText("æÚÁÝ\u00A0¢¼½±\u0092Ãµ\u008FwkrprCC@H\u0006,<2*\0\u0008", "¸\u008E\u0006ZLW\"dÔ"), 0, false);
                 AppServices.Notifier.Post(ProgressNotification.Create(message, brain.Id, brain.Info.Name, ProgressNotification.States.Succeeded, NotificationKind.Message));
                 AppServices.Operations.End(operation);
+
+                // The checks touch widgets, so they are handed back to the UI thread. The panel is
+                // left alone if it now belongs to a different brain.
+                Xwt.Application.Invoke(() =>
+                {
+                    if (this.MainForm.Brain == openBrain)
+                    {
+                        CloseEmptyAttachmentsPanel();
+                    }
+                    ClearDeletedAttachmentEdit(ids);
+                });
             }));
         }
 
